The boolean read logic keeps a placeholder value, initially false, alive for the whole method although only the curve and map conversions need it. Simplify this so a reader needn't wonder whether that false can ever be returned. Results and failures must stay the same.

Read opens by setting val to false, ahead of the readability check. The curve and map branches then overwrite it with the addressed function value and wrap it with QuantityFactory.CreateBoolQuantity. The initial false is never used, because both branches assign val immediately before reading it. Still, the declaration looks like a fallback result, and checking that it isn't one means following a mutable local from the top of the method to the last conversions.

I want each branch to hold only what it needs. Each one can cast the function values to the boolean container it indexes, keep that container in a local, and pass the element straight to the quantity factory. That also fits the comment above the curve branch, which says the function values are indexed like the plain vector and matrix cases. Declaring val inside each branch instead would not compile, because sections of one C# switch share a scope and the name would clash. A shared helper seems too much for two short conversions that differ in container type and number of indices.

Take a curve whose function values are false, true, false, with xIndex 1. Today val goes from false to true and the quantity is built from true; afterwards the element at index 1 is true and goes directly into the quantity. For a map whose cell at xIndex 0 and yIndex 1 is false, both forms build a quantity from false, and that false comes from the cell rather than from a default.

The order of work inside each branch has to hold: cast to the curve or map, take FcnValues, cast to the boolean container, then index. Function values of another container type therefore still fail with InvalidCastException at the same step, and a bad index still fails in GetValueByIndex. Tests should pin down a true and a false element for both a curve and a map, with different xIndex and yIndex on the map so that swapped arguments show up, plus one curve with non-boolean function values.

@@ -65,7 +65,6 @@
         /// </summary>
         public IBoolQuantity Read()
         {
-            bool val = false;
             // The check comes before the port is read, so a non-readable variable fails without
             // any testbench access.
             if (!FrameworkMetaData.IsReadable)
@@ -129,14 +128,17 @@
                 // boolean vector or matrix and indexed like the plain vector and matrix cases, and
                 // the axis vectors are not read.
                 case XIL.Interfaces.Testbench.Common.ValueContainer.Enum.DataType.eCURVE:
-                    var curveValue = (ICurveValue) baseValue;
-                    val = ((IBooleanVectorValue) curveValue.FcnValues).GetValueByIndex(LabelAssociation.xIndex);
-                    fValue = (BoolQuantity) QuantityFactory.CreateBoolQuantity(val);
+                    var curveValues = (IBooleanVectorValue) ((ICurveValue) baseValue).FcnValues;
+                    fValue =
+                        (BoolQuantity)
+                            QuantityFactory.CreateBoolQuantity(curveValues.GetValueByIndex(LabelAssociation.xIndex));
                     break;
                 case XIL.Interfaces.Testbench.Common.ValueContainer.Enum.DataType.eMAP:
-                    var mapValue = (IMapValue) baseValue;
-                    val = ((IBooleanMatrixValue)mapValue.FcnValues).GetValueByIndex(LabelAssociation.xIndex, LabelAssociation.yIndex);
-                    fValue = (BoolQuantity)QuantityFactory.CreateBoolQuantity(val);
+                    var mapValues = (IBooleanMatrixValue) ((IMapValue) baseValue).FcnValues;
+                    fValue =
+                        (BoolQuantity)
+                            QuantityFactory.CreateBoolQuantity(mapValues.GetValueByIndex(LabelAssociation.xIndex,
+                                LabelAssociation.yIndex));
                     break;
                 // Any other data type is reported as an invalid testbench variable type, with no
                 // inner exception attached.
